When a batch holds several profit declarations and some fail validation, the error messages do not say which declaration each one is about. Each message should identify the failing declaration within the batch so users can find it. The wording for a single-declaration batch should stay as it is.

Each declaration in the batch is parsed and validated, and a rejected one leaves a message in errors built only from a fixed phrase and the validator's text. Nothing in that message comes from the document's place in the batch. If two of three declarations fail for the same reason, the list gets two identical strings, and the reader cannot tell which files to correct.

The information is already at hand, because the loop walks the documents in order; it just never keeps a count. I prefer the position to something read from the document, since the loop only uses Content here, and I would have to check whether IDocument carries an identifier that means anything to a user. A position also needs no change to the signature. The one caller I know of passes ПоКнд("1151006") with ref errors and assigns the result, so it keeps working as it is.

To say "2 из 3" I need the total as well. Calling Count on the incoming sequence next to a separate foreach would enumerate it twice, and a lazy source could in principle give different answers. Taking one list and using it for both the loop and the total avoids that. The cost is that all documents of the batch are held at once, which is probably fine for declarations of one taxpayer.

Suppose the validator returns "X" for the second of three documents. Today the message is "В декларации по прибыли обнаружены ошибки: X"; afterwards it is "В декларации по прибыли (документ 2 из 3) обнаружены ошибки: X". With one document the position is an empty string, so the text matches today's exactly. Rejected documents are still skipped by the same continue, so the accepted set does not change. A test should pin down the single-document text, a failure at the first and last positions to catch an off-by-one, and two failures with equal validator text giving distinct messages. If anything matches on the full message text, it has to be checked for larger batches.

@@ -2,7 +2,8 @@
  * Returns, for a batch of version "5.06" declarations, the sum of eleven fields per valid
  * document. Four of these fields come from Раздел11, six from Раздел12 and one from Раздел13. Each
  * document is parsed and validated first. Failures add a message to the ref error list and are not
- * counted. Null comes back for an empty batch or when the first document has another version.
+ * counted. When the batch holds several documents, the message also gives the position of the
+ * failed one. Null comes back for an empty batch or when the first document has another version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +26,24 @@
                 {
                     case "5.06":
                         var pribs = new List<NO_PRIB_1_002_00_05_06_04>();
-                        foreach (var document in documents)
+                        // One list serves both the loop and the total, so positions always agree.
+                        var batch = documents.ToList();
+                        for (var i = 0; i < batch.Count; i++)
                         {
+                            var document = batch[i];
                             var prib = NO_PRIB_1_002_00_05_06_04.Create(document.Content);
                             var validationErrors = new NO_PRIB_1_002_00_05_06_04_Validator().Validate(prib);
                             if (!string.IsNullOrEmpty(validationErrors))
                             {
                                 // Rejected documents are reported and skipped, so the loop always
                                 // continues through the whole batch.
-                                errors.Add(string.Format("В декларации по прибыли обнаружены ошибки: {0}", validationErrors));
+                                // With several documents the message says which one failed, counting
+                                // from 1 in the order they were passed in.
+                                var position = batch.Count > 1
+                                    ? string.Format(" (документ {0} из {1})", i + 1, batch.Count)
+                                    : string.Empty;
+                                errors.Add(string.Format("В декларации по прибыли{0} обнаружены ошибки: {1}",
+                                                         position, validationErrors));
                                 continue;
                             }
                             pribs.Add(prib);
